Assigning DatabaseType on a CondCollection only affects conditions added afterwards through AddCond. Conditions already in the list, and any child collection, keep their old type, although callers such as DataAccess assign the type to a collection that has already been filled. One WHERE text can then be built for the wrong database, or for two at once. Assigning the type should take effect for every condition already held, at every nesting level, replacing any type set there before. A child attached to a collection whose type has been assigned should take that type too. Collections never given a type must not disturb their children, and the serialized form must not change.

The DatabaseType setter on CondCollection stores its value in m_DatabaseType and does nothing else. The value only reaches a condition when AddCond copies it onto the Cond it has just built. The outcome therefore depends on call order: type first and conditions second works, while conditions first and type second leaves every existing Cond with whatever m_DatabaseType held when it was added. The header comment admits as much by telling callers to set the type before adding anything.

Real callers do not follow that order, and reasonably so. DataAccess receives a finished collection, runs cond.DatabaseType = m_DbHelper.DatabaseType, and renders it with cond.ToString(null, out dbParas). The SqlTextSelect constructor likewise takes a ready-made CondCollection and assigns _dType to it. In both cases the assignment is clearly meant to decide how the conditions are rendered, yet it changes only what the collection reports about itself. AddCond sets the type after constructing the Cond, so the type is probably consulted when the condition is rendered, most likely for things like parameter markers, though that has to be checked in Cond.

Take a collection with no type assigned, holding one condition on a column "Age" added through AddCond. That Cond carries the default value of DatabaseType. If a caller now assigns another value, call it X, the present setter leaves the collection reporting X while the "Age" condition still holds the default. A second AddCond call at that point gives its Cond X, so one collection holds two types. With the new setter, the "Age" condition becomes X at the moment of assignment and the later one is X as well.

The child collection has the same gap one level down. SetChildCondCollection stores the reference and the relation and never looks at the type, and the setter never looks at the child. Since the child is rendered in parentheses as part of the same text, a statement for a single database can contain a group typed for another. I want the setter to hand the value to the child through the child's own DatabaseType property, because that updates the child's conditions, its later AddCond calls and any deeper level by the same rule.

Attaching needs care. If the parent has been assigned X and an untyped child is attached, the child stays at the default today and should become X. The tempting version copies m_DatabaseType to the child every time, but that breaks a case that works now: a child explicitly set to X and attached to a parent that nobody has typed. The copy would overwrite X with the default. The parent has to know whether its type was ever assigned, and comparing against the default value cannot answer that, because the default may itself be a deliberate choice.

So I keep a small boolean, m_HasDatabaseType, which the setter turns on, and let one private helper, ApplyDatabaseTypeToChild, check it along with the child being non-null. Both the setter and SetChildCondCollection call it, so the rule exists once. With an untyped parent and a child at X, the child remains X after attaching. With a parent at X and a child at the default, the child and its conditions become X. Passing null as the child stays harmless.

The class is marked Serializable, so an additional ordinary field would alter the binary form, and older payloads could fail to load for lack of it. Marking the boolean NonSerialized avoids both. The cost is modest: a deserialized collection forgets that its type was assigned, so a child attached after that keeps its own type, as happens today, until DatabaseType is assigned again. The conditions and child already inside the collection carry their own values through serialization and do not rely on the boolean.

I also considered pushing the type at rendering time. That would make ToString modify the conditions it prints, and it would need the same distinction between assigned and unassigned collections. Doing it on assignment keeps the change where the caller expresses the intent. Conditions put in through the inherited List.Add still bypass AddCond and keep their own type at first, but the next assignment on the collection now covers them, which suits callers that assign just before rendering. I leave the list methods themselves alone.

One visible consequence is that a type set individually on a Cond, or on a child, gives way when the owning collection is assigned. That is the right precedence, since the whole text goes to one database. A collection reused against two databases follows the latest assignment, where before its conditions stayed with the first type they were given. The comments that describe the old ordering rule need to change along with the behaviour.

Tests should pin down assignment after AddCond, assignment after the inherited Add, and assignment with a child and grandchild attached, checking the type on each Cond. They should also attach an untyped child to a typed parent, then add to that child and expect the parent's type on the new condition. The guard case matters just as much: a typed child attached to an untyped parent keeps its type.

@@ -1,8 +1,8 @@
 /*
  * Builds a SQL condition string from an ordered list of Cond items and gathers the DbParameter
  * objects that each item produces. AddCond copies the collection's current DatabaseType onto each
- * new Cond, so DatabaseType should be set before conditions are added. The shown setter only
- * stores the field, so changing it later does not update Conds already in the list. An optional
+ * new Cond. Assigning DatabaseType also updates the Conds already in the list and the child
+ * collection, so it can be set before or after conditions are added. An optional
  * child collection is rendered recursively in parentheses after the items. Its parameters are
  * appended after the parent's, so the parameter list follows the order of the text.
  */
@@ -27,6 +27,13 @@
         private CondCollection m_ChildCondCollection;
         private CondRel m_ChildCondRel;
         private DatabaseType m_DatabaseType;
+        /// <summary>
+        /// True once DatabaseType has been assigned. A collection that was never given a type must
+        /// not overwrite the type of a child attached to it. Not serialized, so the serialized form
+        /// of the collection stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool m_HasDatabaseType;
 
 
         /// <summary>
@@ -38,7 +45,8 @@
         {
             Cond sqlCond = new Cond(sqlCondition, sqlCondRel);
             // Items added through the inherited List.Add skip this assignment and keep whatever
-            // DatabaseType the Cond already has.
+            // DatabaseType the Cond already has, until DatabaseType is next assigned on the
+            // collection.
             sqlCond.DatabaseType = m_DatabaseType;
             Add(sqlCond);
         }
@@ -112,16 +120,28 @@
         }
 
         /// <summary>
-        /// 获取或者设置数据库类型
+        /// 获取或者设置数据库类型，设置时同时更新已有的条件表达式和子表达式集合
         /// </summary>
         public DatabaseType DatabaseType
         {
             get { return m_DatabaseType; }
-            set { m_DatabaseType = value; }
-        }
-
-        /// <summary>
-        /// 设置子条件集合
+            set
+            {
+                m_DatabaseType = value;
+                m_HasDatabaseType = true;
+                // The whole text goes to one database, so the conditions already in the list
+                // follow the new type, whatever they carried before.
+                for (int i = 0; i < this.Count; i++)
+                {
+                    Cond sqlCond = this[i];
+                    sqlCond.DatabaseType = value;
+                }
+                ApplyDatabaseTypeToChild();
+            }
+        }
+
+        /// <summary>
+        /// 设置子条件集合，如果当前集合已设置数据库类型，子条件集合使用相同的类型
         /// </summary>
         public void SetChildCondCollection(CondCollection childCollection, CondRel childCondRel)
         {
@@ -129,6 +149,19 @@
             // the rendered string.
             m_ChildCondCollection = childCollection;
             m_ChildCondRel = childCondRel;
+            ApplyDatabaseTypeToChild();
+        }
+
+        /// <summary>
+        /// 将当前集合的数据库类型应用到子条件集合
+        /// </summary>
+        private void ApplyDatabaseTypeToChild()
+        {
+            // Going through the child's property updates its conditions and any deeper child too.
+            if (m_HasDatabaseType && m_ChildCondCollection != null)
+            {
+                m_ChildCondCollection.DatabaseType = m_DatabaseType;
+            }
         }
 
         /// <summary>
